The intent window tests only check the vehicle model in the page markup. The test that promises a changed request replaces the window only ever changes the intent, never the vehicle. Validation dialogs are only exercised for a missing year. A year, make or model that never reaches the page, a stale window kept after the vehicle changes, or a missing make or model that slips past validation would all go unnoticed. The tests should catch each of these.

The test StartIntegrationOpensTheIntentsWindowAndAChangedRequestReplacesIt opens a PartsAndLabor window and checks its size and the Intent constructor call. The only vehicle field it checks in the markup is "\"model\":\"F-150\"". It then switches to VehicleResolver and checks that a new window with a 500 height replaced the old one. Request() fills year, make and model. A page that dropped the year or the make would still pass, and that is exactly what the shop sees inside the window. The "changed request" in the test name also only covers a changed intent. If the same intent is asked for with a different vehicle and the old window is kept, that case is untested. TheSameRequestShowsTheOpenWindowAndClosingItEndsTheIntent pins the opposite case, where an identical request reuses the window.

For the first gap I am adding year and make checks to the parts and labor markup and to the resolver markup. They follow the same quoted JSON pattern the model check already relies on. After that I ask for the resolver again with Request("2016"). Under the present behaviour, which probably compares the whole request, this should replace the window: Windows().Single() must not be the resolver window and must still be 500 high. Its Html must contain "\"year\":\"2016\"" and no longer contain "\"year\":\"2015\"". With Request() the markup holds "\"year\":\"2015\"". With Request("2016") it must hold the new year only. That proves the page really was rebuilt and not just brought to the front.

For the second gap, RefusalsAndBadRequestsAreShownAsDialogs checks that Request("") yields one dialog titled "Intent validation error" and no window. Make and model are just as required for a vehicle, but nothing checks that blanking them gives the same dialog. I am adding two cases that build Request() and set vehicle.make or vehicle.model to an empty string. Each must produce exactly that one title through the noGrant shop. The existing year case already shows that validation wins over the access_denied refusal for that user, so the expected title is "Intent validation error" and not "ProDemand Error access_denied 401". The Assert.Empty(Windows()) line stays after all three cases, so none of them may leave a window open.

I considered a separate test method for the changed vehicle. It would repeat the setup, and the existing method's name already claims this behaviour, so extending that method keeps the promise and the proof together. I keep the Dialogs helper as it is. The titles are the user-facing text that can be read back reliably from the modal forms. Reaching inside a message box for its body would be fragile.

Nothing outside the test file changes. These assertions only tighten what the window and dialogs must show. No existing check is dropped or loosened.

@@ -100,6 +100,8 @@
             Assert.Equal(600, partsAndLabor.Height);
             Assert.Contains("new window.ShopIntegration.Intent('PartsAndLabor','prodemand.partsandlabor' ,", partsAndLabor.Html);
             Assert.Contains("\"model\":\"F-150\"", partsAndLabor.Html);
+            Assert.Contains("\"year\":\"2015\"", partsAndLabor.Html);
+            Assert.Contains("\"make\":\"Ford\"", partsAndLabor.Html);
 
             shop.StartIntegration(Request(), IntentFactory.Intents.VehicleResolver);
             IntentWindow resolver = Windows().Single();
@@ -107,6 +109,15 @@
             Assert.Equal(500, resolver.Height);
             Assert.Equal(500, resolver.MaximumSize.Height);
             Assert.Contains("'VehicleResolver','prodemand.vehicleresolver'", resolver.Html);
+            Assert.Contains("\"year\":\"2015\"", resolver.Html);
+            Assert.Contains("\"make\":\"Ford\"", resolver.Html);
+
+            shop.StartIntegration(Request("2016"), IntentFactory.Intents.VehicleResolver);
+            IntentWindow changedYear = Windows().Single();
+            Assert.NotSame(resolver, changedYear);
+            Assert.Equal(500, changedYear.Height);
+            Assert.Contains("\"year\":\"2016\"", changedYear.Html);
+            Assert.DoesNotContain("\"year\":\"2015\"", changedYear.Html);
         }
 
         [Fact]
@@ -115,6 +126,12 @@
             var noGrant = Started("none");
             Assert.Equal(new[] { "ProDemand Error access_denied 401" }, Dialogs(() => noGrant.StartIntegration(Request(), IntentFactory.Intents.BulletinList)));
             Assert.Equal(new[] { "Intent validation error" }, Dialogs(() => noGrant.StartIntegration(Request(""), IntentFactory.Intents.PartsAndLabor)));
+            var noMake = Request();
+            noMake.vehicle.make = "";
+            Assert.Equal(new[] { "Intent validation error" }, Dialogs(() => noGrant.StartIntegration(noMake, IntentFactory.Intents.PartsAndLabor)));
+            var noModel = Request();
+            noModel.vehicle.model = "";
+            Assert.Equal(new[] { "Intent validation error" }, Dialogs(() => noGrant.StartIntegration(noModel, IntentFactory.Intents.PartsAndLabor)));
             Assert.Empty(Windows());
 
             var wrongPassword = new integration("shop", "wrong");
